The bar comparing first-level ask and bid volume is unreliable. It keeps its old pixel width when the widget is resized. After a contract switch the bar and the volume changes still show the previous contract, and returning to an earlier contract reports a change against a volume from the last visit.

The bar should always fill the widget in the right proportion. Under it, show each side's share as whole percentages adding up to 100, never 0% for a side that has volume. Show "--" and no bar until both volumes are known, or when both are zero. Each newly selected contract should start clean.

The widget's bar is meant to answer one question at a glance: which side of the first level is heavier, and by how much. Today the end of UpdateQuotation reads two stored volumes, divides each by their sum and multiplies by _progressBar.RenderSize.Width. The results go into _askBar.Width and _bidBar.Width as fixed pixel numbers, inside two auto-width columns.

That makes the bar right only for the width the grid has at that moment. Take ask 30 and bid 70 in a 200 pixel bar: the present lines give 60 and 140. If the widget then grows to 300 pixels, the bars are still 60 and 140, and 100 pixels stay blank until another update arrives. If an update is applied before the grid has been laid out, the rendered width is 0 and so are both bars, again until the next update. In a quiet contract that can be a long wait.

The cause is that a proportion is being turned into pixels by hand, when the Grid already knows how to divide space in proportion. If the two columns of _progressBar are star-sized and their weights are the volumes themselves, the layout pass does the division on every resize. With 30 and 70 as weights, a 200 pixel bar gives 60 and 140 as now, and a 300 pixel bar gives 90 and 210 with no quote needed.

I consider subscribing to SizeChanged and repeating the pixel calculation there. It would work, but it keeps two places that have to agree on the arithmetic, and it still has to deal with 0 divided by 0, which today yields NaN for both widths. Star weights of 0 and 0 simply give two empty columns, so the rectangles need no Width at all: they stretch into their cells.

The second weakness is the stored state. _lastSecurityToBuySellCount is keyed by contract code plus side, and nothing in the setter clears it when the contract changes. Suppose contract A has an ask volume of 120 when the user moves to contract B, and 500 when the user comes back. SetFirstAskAndBidDiffCount finds the old 120 and shows "+380", as if those lots had just arrived. That figure only measures how long the user was away.

Between the switch and the first update for the new contract there is also a plain display problem. The diff labels and the bar keep whatever the previous contract left in them, because the setter touches the visibility and the hover underline but neither of these. I want the setter to empty the comparison as soon as the new contract is stored. Price and volume texts are a separate matter and continue to be replaced by the first update.

Once the volumes are forgotten on every switch, a dictionary has no purpose, since only one contract is ever remembered. Two nullable ints, one per side, say the same thing more directly and remove the string keys that are formatted and upper-cased in four places. Null also means "not known yet", which the current lookup cannot express: a missing key comes out as 0 and looks like a side with no orders.

That distinction matters more when numbers are shown. If a push brings only an ask volume of 30 before any bid is known, the present lines paint the whole bar in the ask colour. Printing "100%" next to that would be a false statement. So the comparison waits until both volumes are known, and until then the bar is empty and both shares read "--". When both are known and both are 0 the result is the same, because there is nothing to divide.

The shares fit into row 1 of the main grid, which the layout declares but leaves empty. The ask share goes on the left and the bid share on the right, in the same order and brushes as the bars above them. I keep the labels present with "--" instead of collapsing them, so the price rows below do not jump each time a contract is selected. The cost is one line of extra height, which is a visible change but an intended one.

Rounding needs some care. Rounding each side separately can print a pair that does not add up to 100: volumes 1 and 7 give 12.5 and 87.5, which become 13 and 88. I round the ask share only and derive the bid share from 100, giving 13 and 87. A tiny side should not vanish either: with 1 against 999 the ask share rounds to 0, which would claim an empty side. When both sides have volume the ask share is therefore held between 1 and 99, so that case reads 1% and 99%, while a side that is truly 0 still shows 0% against 100%. The bar keeps the exact weights.

Clearing state in the setter exposes a race in QuotationPushed. The method reads _security on the push thread, extracts the values and then waits for the UI thread. If the contract changes in between, values of the old contract are applied after the reset, and they become the baseline for the new one. The next update would then show a false change. I take the contract once at the top of the handler, use it for the lookup, and apply the values on the UI thread only if the widget still has the same contract. The comparison uses the same operator the file already applies to a Security.

SetFirstAskAndBidDiffCount keeps its name and its display rules. It still treats int.MaxValue and int.MinValue as 0, still prefixes a rise with a plus sign, and still picks the rise, fall or unchanged brush. The difference is that it receives the previous volume as an argument and returns the new one, so the caller decides where it is kept. With a stored 120 and a new 150 it shows "+30" as before; with nothing stored it shows an empty text, also as before.

Nothing public changes. FutureOneBidAskModule creates the widget by passing itself to the constructor, and that signature stays as it is. I do not reset the volumes when the feed merely restarts for the same contract, since the change there is still measured against the same contract's own last known volume. The comments that describe bar widths, row 1 and per-contract storage have to be rewritten, because each would otherwise be wrong.

A test should pin a few points. Volumes 30 and 70 give "30%" and "70%", with column weights of 30 and 70 that survive a resize without another update. Volumes 1 and 999 give "1%" and "99%", 0 and 5 give "0%" and "100%", and 0 and 0 give "--" on both sides. Knowing only one side also gives "--". Going from A at 120 to B and back to A at 500 must leave the diff label empty on the first update, and a push taken for A but delivered after the switch to B must leave B's state untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the first ask and bid level of one futures contract: price, volume, the volume change
- * since the previous update, and a two-colour bar comparing the two volumes. Setting Security
- * starts the feed when the widget is visible. StartDataFeed first awaits a one-off snapshot
- * request, which also carries the previous settlement. It then subscribes to pushes without that
- * field. Both paths end in UpdateQuotation on the UI thread, which fills the labels found through
- * _fieldValueDic and keeps the last volumes per contract for the diff labels and bar widths.
+ * since the previous update, and a two-colour bar comparing the two volumes, with each side's
+ * share in percent beneath it. Setting Security clears that comparison and starts the feed when
+ * the widget is visible. StartDataFeed first awaits a one-off snapshot request, which also carries
+ * the previous settlement. It then subscribes to pushes without that field. Both paths end in
+ * UpdateQuotation on the UI thread, which fills the labels found through _fieldValueDic and keeps
+ * the last volumes of the current contract for the diff labels, the bar and the shares.
  * Language changes that arrive while hidden are queued and replayed when the widget becomes
  * visible.
  */
@@ -40,8 +41,8 @@
     public class FutureOneBidAskWidget : Widget, ISecuritySettable, ISetFields, IWeekEventLanguage
     {
         /// <summary>
-        /// Four auto-height rows by four equal star columns. Row 0 holds the progress bar, row 2
-        /// the ask level and row 3 the bid level, and row 1 stays empty.
+        /// Four auto-height rows by four equal star columns. Row 0 holds the progress bar, row 1
+        /// the share of each side, row 2 the ask level and row 3 the bid level.
         /// </summary>
         Grid mainGrid = new Grid
         {
@@ -50,16 +51,42 @@
         };
 
         /// <summary>
-        /// The bid and ask bars are 3 pixels high. Their widths are set in UpdateQuotation from the
-        /// two first-level volumes.
+        /// The bid and ask bars are 3 pixels high. They have no width of their own and stretch to
+        /// fill their column of _progressBar.
         /// </summary>
         private Rectangle _bidBar = new Rectangle { Height = 3 };
         private Rectangle _askBar = new Rectangle { Height = 3 };
         /// <summary>
-        /// Holds the two bars side by side in auto-width columns, ask in column 0 and bid in column
-        /// 1, so their widths add up to the bar's rendered width.
+        /// Holds the two bars side by side in star columns, ask in column 0 and bid in column 1.
+        /// UpdateVolumeComparison uses the two volumes as star weights, so the proportion is kept
+        /// by the layout whenever the widget is resized.
         /// </summary>
         private Grid _progressBar = new Grid();
+
+        /// <summary>
+        /// Shown in place of both shares while there is nothing to compare.
+        /// </summary>
+        private const string NoShareText = "--";
+        /// <summary>
+        /// The shares of the two first-level volumes in whole percent, ask on the left and bid on
+        /// the right like the bars above them. UpdateVolumeComparison fills both.
+        /// </summary>
+        private Label _askShareLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = NoShareText
+        };
+        private Label _bidShareLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = NoShareText
+        };
 
         Label lblAskPrice1Name = new Label
         {
@@ -197,6 +224,10 @@
                 else Visibility = Visibility.Collapsed;
 
 
+                // The stored volumes belong to the previous contract and must not be compared with
+                // those of the new one.
+                ResetVolumeComparison();
+
                 // Clears any hover underline left on the price text from the previous contract.
                 RemoveTextBlockDecoration();
 
@@ -236,10 +267,12 @@
             get { return Thread.CurrentThread.ManagedThreadId == UiThread; }
         }
         /// <summary>
-        /// Last first-level volumes keyed by upper-case "CODE_ASK1" and "CODE_BID1" strings, for
-        /// example "ABC_ASK1" for code abc. They feed both the diff labels and the bar widths.
-        /// </summary>
-        private Dictionary<string, int> _lastSecurityToBuySellCount = new Dictionary<string, int>();
+        /// Last first-level volumes of the current contract, or null while a side is not known yet.
+        /// They feed the diff labels, the bar and the shares, and are forgotten when Security
+        /// changes.
+        /// </summary>
+        private int? _lastAskCount = null;
+        private int? _lastBidCount = null;
         /// <summary>
         /// Previous settlement, taken only from snapshot replies, not from pushes. It is passed to
         /// the order helper when a price is clicked.
@@ -377,7 +410,8 @@
             lblBidPrice1.Content = txtBidPrice1;
 
             _progressBar.AddRows(GridLength.Auto);
-            _progressBar.AddColumns(new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Auto));
+            // Both weights start at 0, so no bar shows before the first comparison.
+            _progressBar.AddColumns(new GridLength(0, GridUnitType.Star), new GridLength(0, GridUnitType.Star));
 
             // The bid bar uses the rise brush and the ask bar the fall brush.
             _bidBar.SetResourceReference(Rectangle.FillProperty, BrushKeys.DataRise);
@@ -392,6 +426,15 @@
 
             // The bar sits at column 0, row 0 and spans all four columns.
             GridAddChild(mainGrid, _progressBar, 0, 0, 4, 1);
+
+            // The shares sit right below the bar, each over two columns and in the brush of its
+            // own bar.
+            _askShareLabel.SetForegroundKey(BrushKeys.DataFall);
+            _bidShareLabel.SetForegroundKey(BrushKeys.DataRise);
+            _askShareLabel.SetFontSizeKey("FontSize.Smaller");
+            _bidShareLabel.SetFontSizeKey("FontSize.Smaller");
+            GridAddChild(mainGrid, _askShareLabel, 0, 1, 2, 1);
+            GridAddChild(mainGrid, _bidShareLabel, 2, 1, 2, 1);
 
             //Ask
             GridAddChild(mainGrid, lblAskPrice1Name, lblAskPrice1, 0, 2);
@@ -541,24 +584,34 @@
         /// </summary>
         private void QuotationPushed(DataPushJob push_job, DataResponse rsp_v2)
         {
+            // The UI thread can change the contract while this push is handled, so it is read only
+            // once here.
+            var security = _security;
             // Pushes that changed nothing for the current contract are ignored.
-            if (!(rsp_v2 as DataResponseV2).AsPushChanged().ContainsKey(_security))
+            if (!(rsp_v2 as DataResponseV2).AsPushChanged().ContainsKey(security))
             {
                 return;
             }
             // Parses the push with the same field list the subscription used.
             GenericSubscribePushData data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, this._subscribeFields);
-            Dictionary<Field, object> datalist = data.find_data_by_security(_security);
+            Dictionary<Field, object> datalist = data.find_data_by_security(security);
             if (datalist == null)
                 return;
 
-            // Invoke blocks the push thread until the UI update is done.
-            this.Dispatcher.Invoke(() => { UpdateQuotation(datalist, true); });
+            // Invoke blocks the push thread until the UI update is done. Values of a contract that
+            // has been replaced in the meantime are dropped, because they would become the volume
+            // baseline of the new one.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_security == security)
+                    UpdateQuotation(datalist, true);
+            });
         }
 
         /// <summary>
         /// Shared by snapshot replies (is_push false) and pushes (is_push true). It sets text, font
-        /// size and colour for each mapped field, then resizes the bars from the stored volumes.
+        /// size and colour for each mapped field, then refreshes the bar and the shares from the
+        /// stored volumes.
         /// </summary>
         void UpdateQuotation(Dictionary<Field, object> datalist, bool is_push)
         {
@@ -610,20 +663,13 @@
                         /// 买卖一数量处理
                         if (key.Equals(QuoteFields.ask_count_1))
                         {
-                            // The diff must be computed before the volume label changes, because
-                            // it compares the new volume with the one stored in
-                            // _lastSecurityToBuySellCount.
-                            object _temp;
-                            datalist.TryGetValue(key, out _temp);
-                            string stock = string.Format("{0}_{1}", Security.Code.ToString(), "ask1").ToUpperInvariant();
-                            SetFirstAskAndBidDiffCount(_askCountDiff1Label, _temp, stock);
+                            // The diff is taken against the stored volume, which is then replaced
+                            // by the new one.
+                            _lastAskCount = SetFirstAskAndBidDiffCount(_askCountDiff1Label, item.Value, _lastAskCount);
                         }
                         if (key.Equals(QuoteFields.bid_count_1))
                         {
-                            object _temp;
-                            datalist.TryGetValue(key, out _temp);
-                            string stock = string.Format("{0}_{1}", Security.Code.ToString(), "bid1").ToUpperInvariant();
-                            SetFirstAskAndBidDiffCount(_bidCountDiff1Label, _temp, stock);
+                            _lastBidCount = SetFirstAskAndBidDiffCount(_bidCountDiff1Label, item.Value, _lastBidCount);
                         }
                         // The volume text replaces the label's content directly.
                         _target_label.Content = txt1;
@@ -670,25 +716,77 @@
                 }
             }
 
-            // Missing keys give 0. Because of this, the bars reflect the volumes last stored by
-            // SetFirstAskAndBidDiffCount, not necessarily values from this update.
-            _lastSecurityToBuySellCount.TryGetValue(string.Format("{0}_{1}", Security.Code.ToString(), "ask1").ToUpperInvariant(), out int askCount);
-            _lastSecurityToBuySellCount.TryGetValue(string.Format("{0}_{1}", Security.Code.ToString(), "bid1").ToUpperInvariant(), out int bidCount);
-            // Converted to double, so the ratio below is fractional. When both volumes are 0, the
-            // result is NaN, which WPF treats as an automatic width.
-            double totalCount = askCount + bidCount;
-            var width = _progressBar.RenderSize.Width;
-            // Example: ask 30, bid 70, bar width 200 gives an ask width of 60 and a bid width of
-            // 140.
-            _askBar.Width = askCount / totalCount * _progressBar.RenderSize.Width;
-            _bidBar.Width = bidCount / totalCount * _progressBar.RenderSize.Width;
-        }
-
-        /// <summary>
-        /// Shows the change of one first-level volume and stores the new value under key for the
-        /// next update and for the bar widths.
-        /// </summary>
-        private void SetFirstAskAndBidDiffCount(Label currentLabel, object currentValue, string key)
+            // Uses the stored volumes, not only values from this update, so a push that carries one
+            // side is compared with the last known volume of the other.
+            UpdateVolumeComparison();
+        }
+
+        /// <summary>
+        /// Shows the two stored first-level volumes against each other, as bar proportions and as
+        /// shares in percent. The bar is empty and the shares read NoShareText until both volumes
+        /// are known, and also when both are 0.
+        /// </summary>
+        private void UpdateVolumeComparison()
+        {
+            // One known side alone would look like a share of 100%, so it counts as nothing to
+            // compare.
+            bool bothKnown = _lastAskCount.HasValue && _lastBidCount.HasValue;
+            int askCount = bothKnown ? _lastAskCount.Value : 0;
+            int bidCount = bothKnown ? _lastBidCount.Value : 0;
+
+            // Example: ask 30, bid 70 gives the ask bar 60 pixels of a 200 pixel bar and 90 pixels
+            // once the bar has grown to 300. Weights of 0 leave both columns empty.
+            _progressBar.ColumnDefinitions[0].Width = new GridLength(askCount, GridUnitType.Star);
+            _progressBar.ColumnDefinitions[1].Width = new GridLength(bidCount, GridUnitType.Star);
+
+            if (askCount == 0 && bidCount == 0)
+            {
+                _askShareLabel.Content = NoShareText;
+                _bidShareLabel.Content = NoShareText;
+                return;
+            }
+
+            // The bid share is derived from the ask share, so the two always add up to 100.
+            int askShare = GetAskSharePercent(askCount, bidCount);
+            _askShareLabel.Content = askShare + "%";
+            _bidShareLabel.Content = (100 - askShare) + "%";
+        }
+
+        /// <summary>
+        /// Ask share of the two volumes in whole percent; at least one of them must not be 0. Only
+        /// an empty side gives 0 or 100: with ask 1 and bid 999 the result is 1, not 0.
+        /// </summary>
+        private static int GetAskSharePercent(int askCount, int bidCount)
+        {
+            if (askCount == 0)
+                return 0;
+            if (bidCount == 0)
+                return 100;
+
+            double share = askCount * 100.0 / ((double)askCount + bidCount);
+            int percent = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+            return Math.Min(99, Math.Max(1, percent));
+        }
+
+        /// <summary>
+        /// Forgets the volumes of the previous contract and empties everything derived from them,
+        /// so the first update of the new contract shows no change.
+        /// </summary>
+        private void ResetVolumeComparison()
+        {
+            _lastAskCount = null;
+            _lastBidCount = null;
+            _askCountDiff1Label.Content = string.Empty;
+            _bidCountDiff1Label.Content = string.Empty;
+            UpdateVolumeComparison();
+        }
+
+        /// <summary>
+        /// Shows the change of one first-level volume against lastCount, which is null when no
+        /// volume is known yet. Returns the new volume, which the caller stores for the next
+        /// update and for the comparison.
+        /// </summary>
+        private int SetFirstAskAndBidDiffCount(Label currentLabel, object currentValue, int? lastCount)
         {
             // Converted values equal to int.MaxValue or int.MinValue are treated as 0.
             int currentDataValue = currentValue.ValueAsInt32();
@@ -696,18 +794,12 @@
             {
                 currentDataValue = 0;
             }
-            int lastDataValue;
-            // The stored value is read and removed. When no value is stored, the previous value is
-            // set to the current one, so the first update shows no change.
-            if (_lastSecurityToBuySellCount.ContainsKey(key))
-            {
-                _lastSecurityToBuySellCount.TryGetValue(key, out lastDataValue);
-                _lastSecurityToBuySellCount.Remove(key);
-            }
-            else lastDataValue = currentDataValue;
+            // Without a previous volume the current one takes its place, so the first update shows
+            // no change.
+            int lastDataValue = lastCount ?? currentDataValue;
             // Example: stored 120, new 150 gives 30, shown as "+30" with the rise brush. New 100
             // gives "-20" with the fall brush, and 0 shows empty text with the unchanged brush.
-            int result = currentDataValue - lastDataValue.ValueAsInt32();
+            int result = currentDataValue - lastDataValue;
             string t = result == 0 ? string.Empty : result.ToString();
             if (result > 0)
             {
@@ -720,10 +812,7 @@
             }
             else currentLabel.SetForegroundKey(BrushKeys.DataUnchanged);
             currentLabel.Content = t;
-            // Replaces the stored value with the current one; removing first keeps Add from
-            // throwing on a duplicate key.
-            _lastSecurityToBuySellCount.Remove(key);
-            _lastSecurityToBuySellCount.Add(key, int.Parse(currentDataValue.ToString()));
+            return currentDataValue;
         }
         /// <summary>
         /// Requests a one-off snapshot that includes pre_settlement and applies it on the UI
